Every Fibonacci fan ray stops at a fixed twenty-one anchor spans, and that length cannot be changed. With close anchors the rays end inside the window, yet their captions still sit at the window's edges, away from any ray; a ray that stops before reaching the window can be captioned too. Make the ray length adjustable per drawing in whole anchor spans, with today's length as the default and nonsensical lengths rejected. Caption a ray at its end when it stops inside the window, and omit captions for rays wholly outside. Hit testing must match the drawn rays. Fans without horizontal span keep window-edge captions inside the window.

The ray length is a literal today, and it appears in three places that have to agree. The price offset is multiplied by 20.0 and added to the level's price, `DrawRayLine` receives the second anchor's x plus 20 times the horizontal span, and `IsSelectCheck` rebuilds the same x for its segment. Measured from the first anchor, that makes twenty-one spans. Anyone who wants a shorter or longer fan has to change all three together, and nothing in the class offers that choice to a caller.

The captions have a related problem. They are placed where the level's line crosses the window's bottom or top, or at the side the fan points toward. The line used for this is the unbounded one through the first anchor, so its crossing point says nothing about whether the drawn ray gets that far. With widely spaced anchors inside the window the difference does not show. With close anchors the ray stops in the middle of the chart and its caption hangs at an edge.

An example makes this concrete. Take a client area of 800 by 600 at the origin, a linear price axis, and anchors at screen points (100, 300) and (110, 280). Level 40 gives a fraction of 0.5, so the ray passes through (110, 290). Today it ends at x = 110 + 20*10 = 310 and y = 290 - 200 = 90. The unbounded line reaches the top of the window at x = 400, so the caption goes there, about ninety pixels to the right of a ray that has already stopped.

An adjustable length makes this much more common, because a short fan ends inside the window even when its anchors are well apart. Offering the length without moving the captions would therefore deliver an option that looks broken as soon as someone uses it. I treat both as one feature.

I put the option on the drawing as an integer property, `RaySpans`, next to `TextFormat`, which is already a public setting of this class. The tool would be the other natural home, but that would probably affect how tools are saved, and nothing here needs that. The consequence is that the chosen length belongs to the drawing object and is not stored with the tool. Code that constructs the drawing from a tool alone keeps working and gets the default of 21.

I count spans from the first anchor, so 21 means what the header comment already describes and 1 means that the ray ends on the vertical through the second anchor. The price extension then uses `drawnRaySpans - 1` as its factor, which is 20 by default, and `GetRayEndX` applies the same factor to x. The default endpoints are therefore numerically the same as now. Keeping the value an integer also keeps the x arithmetic in integers, as the `Point` in the hit test requires.

The setter rejects values outside 1 to 1000 with an `ArgumentOutOfRangeException`. Zero would collapse every ray onto the first anchor, and a negative length would send the fan backwards. The upper limit exists because the horizontal span is multiplied in `int` arithmetic: at 1000 spans, even a span of several thousand pixels stays far from overflow, and such a ray is longer than any practical window.

Hit testing needs some care. `IsSelectCheck` reads the far y that the last draw left in `ExtraValues`, so if it took the current `RaySpans` for x, a change of length before the next repaint would combine a new x with an old y and test a line that was never on screen. I keep the length used by the last `DrawLevels` in `drawnRaySpans` and use that in the hit test. Putting the length into `ExtraValues` as a second element would also work, but the array hangs on the tool's levels, and I prefer not to change its layout for whoever else may read it. Setting the property does not trigger a repaint, so the new length shows at the next draw.

For captions I add two questions about the ray as drawn. `IsRayEndInside` asks whether the far end is strictly within the client rectangle; if so, the level gets one caption at that end and skips the window-edge placement. `IsRayOutside` asks whether the whole ray lies beyond one side of the window; if so, the level gets no caption. All other rays fall through to the existing placement. I did consider clipping each edge crossing against the ray's end instead, but the crossing comes from rounded screen points while the end comes from prices, so the two can disagree by several pixels over twenty-one spans, and a caption near a border could disappear altogether.

Both questions use `y2` after the scale conversion, because that is the value passed to `DrawRayLine`. On the `irfTick` and `irfScale` scales the far end need not lie on the straight line through the screen anchors, so a position derived from that line could miss the ray again. If the conversion ever yields NaN, the vertical comparisons come out false, and a level whose ray is not wholly left or right of the window is captioned at the window's edges as it is today.

In the example above, the far end (310, 90) is inside, so the caption's position becomes (314, 94) by default, provided that the text fits. With `RaySpans` set to 5 the ray ends at x = 110 + 4*10 = 150 and y = 290 - 40 = 250, and the caption's position is (154, 254). For the other case, take anchors at x = -400 and x = -390 and level 90, whose ray is horizontal at the first anchor's y. It ends at x = -190, left of the window, although its line continues to the right edge. `IsRayOutside` compares -190 with 0 and the caption is dropped.

A fan whose anchors share the same x needs an exception. While a fan is being placed, both anchors can coincide, and captioning the ray ends would pile every level's text onto the first anchor. `IsRayEndInside` therefore returns false when the ray's end has the first anchor's x. Such fans keep their window-edge placement as long as they are within the window.

`GetRayEndLabelPoint` places the text past the ray's end on the side the fan points toward, and then limits the position so that the text stays in the window. The `ctEmpty` format still works, because the text is blanked before any of this happens and its measured width is still available. I assume that `DrawLabel` treats its x as the left edge of the text, which has to be checked by eye for a fan pointing left. A level without a caption leaves its `BilletRects` entry untouched, so it is also worth checking that an old rectangle there does no harm.

Tests should pin the default endpoint at x = 310 for the first example, the endpoint at x = 150 for a length of 5, and the exception for 0 and 1001. They should also change `RaySpans` after a draw and confirm that `IsSelectCheck` still matches the old ray until the next draw. For captions, the useful cases are an end inside the window, a ray that stops left of it, a ray that leaves it and keeps its edge caption, and coinciding anchors that produce no pile of text.

@@ -1,10 +1,11 @@
 /*
  * Draws a Fibonacci fan. For each level, a ray starts at the first anchor, heads toward a point on
- * the vertical through the second anchor, and extends to twenty-one times the anchors' horizontal
- * span. Captions go where each ray leaves the window at the top or bottom, and at the side the fan
- * points toward. DrawLevels serves both Draw and the highlighted selection pass. It stores each
- * ray's far screen y in the level's ExtraValues, and IsSelectCheck reads that value back, so hit
- * testing reflects the most recent draw.
+ * the vertical through the second anchor, and extends to RaySpans times the anchors' horizontal
+ * span. A ray that stops inside the window is captioned at its end. Other captions go where the ray
+ * leaves the window at the top or bottom, and at the side the fan points toward; a ray that lies
+ * wholly outside the window gets none. DrawLevels serves both Draw and the highlighted selection
+ * pass. It stores each ray's far screen y in the level's ExtraValues and the ray length in
+ * drawnRaySpans, and IsSelectCheck reads both back, so hit testing reflects the most recent draw.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,64 @@
 			TextFormat.FormatFlags = StringFormatFlags.NoWrap;
 		}
 
+		/// <summary>
+		/// Screen x of the far end shared by all rays, for a length given in anchor spans
+		/// </summary>
+		int GetRayEndX(int spans)
+		{
+			return ScreenPoints[1][0] + (spans - 1)*(ScreenPoints[1][0] - ScreenPoints[0][0]);
+		}
+
+		/// <summary>
+		/// True when the whole ray lies beyond one side of the window
+		/// </summary>
+		bool IsRayOutside(int rayEndX, double rayEndY, Rectangle screenRect)
+		{
+			// A NaN rayEndY makes the vertical comparisons false.
+			return Math.Max(ScreenPoints[0][0], rayEndX) < screenRect.Left ||
+				Math.Min(ScreenPoints[0][0], rayEndX) > screenRect.Right ||
+				Math.Max(ScreenPoints[0][1], rayEndY) < screenRect.Top ||
+				Math.Min(ScreenPoints[0][1], rayEndY) > screenRect.Bottom;
+		}
+
+		/// <summary>
+		/// True when the ray stops inside the window, so that its caption belongs at its end
+		/// </summary>
+		bool IsRayEndInside(int rayEndX, double rayEndY, Rectangle screenRect)
+		{
+			// Without a horizontal span all rays share one vertical, or collapse onto the first
+			// anchor while the fan is being placed; captions at the ends would pile up there.
+			return rayEndX != ScreenPoints[0][0] &&
+				rayEndX > screenRect.Left && rayEndX < screenRect.Right &&
+				rayEndY > screenRect.Top && rayEndY < screenRect.Bottom;
+		}
+
+		/// <summary>
+		/// Position of a caption just past the ray's end, kept within the window
+		/// </summary>
+		Point GetRayEndLabelPoint(int rayEndX, double rayEndY, SizeF textSize, Font font, Rectangle screenRect)
+		{
+			int textWidth = (int)textSize.Width;
+
+			int labelX = rayEndX > ScreenPoints[0][0]
+				? rayEndX + RayEndLabelGap
+				: rayEndX - textWidth - RayEndLabelGap;
+			int labelY = Convert.ToInt32(rayEndY) + RayEndLabelGap;
+
+			// The left and top limits win when the window is too small for the text.
+			labelX = Math.Max(screenRect.Left + 1, Math.Min(labelX, screenRect.Right - textWidth - 8));
+			labelY = Math.Max(
+				screenRect.Top + font.Height + 2,
+				Math.Min(labelY, screenRect.Bottom - (font.Height - 4)/2));
+
+			return new Point(labelX, labelY);
+		}
+
 		void DrawLevels(Graphics gr, ChartWindow ww, bool highlight)
 		{
+			drawnRaySpans = raySpans;
+			int rayEndX = GetRayEndX(drawnRaySpans);
+
 			FibonacciFanTool fanDC = ((FibonacciFanTool)Tool);
 			global::Charting.FibonacciLevel[] genLines = fanDC.Levels;
 			double[][] fanPoints = fanDC.AnchorPoints;
@@ -67,10 +124,9 @@
 					fanPoints[0][1] + (fanPoints[1][1] - fanPoints[0][1])*
 						(90.0 - genLines[i].Level)/100.0;
 
-				// Extends the price offset from the first anchor 21-fold, matching the ray end's x
-				// of first anchor plus 21 times the horizontal span. Example: anchor price 100 and
-				// level price 110 give 310.
-				double y2 = rawP_dr_4 + (rawP_dr_4 - fanPoints[0][1])*20.0;
+				// Extends the price offset from the first anchor drawnRaySpans-fold, matching
+				// rayEndX. Example: with 21 spans, anchor price 100 and level price 110 give 310.
+				double y2 = rawP_dr_4 + (rawP_dr_4 - fanPoints[0][1])*(drawnRaySpans - 1);
 
 				switch (fmt)
 				{
@@ -89,7 +145,7 @@
 					gr, ww, 
 					ScreenPoints[0][0],
 					ScreenPoints[0][1],
-					ScreenPoints[1][0] + 20*(ScreenPoints[1][0] - ScreenPoints[0][0]),
+					rayEndX,
 					y2,
 					RayDirection.None,
 					clr.LinePen,
@@ -114,6 +170,22 @@
 					if (fanDC.FibanacciDataFormat == ConeText.ctEmpty)
 					{
 						szText = string.Empty;
+					}
+
+					// The placements below follow the unbounded line, so rays that never show in
+					// the window, or that stop inside it, are dealt with first.
+					if (IsRayOutside(rayEndX, y2, screenRect))
+					{
+						continue;
+					}
+
+					if (IsRayEndInside(rayEndX, y2, screenRect))
+					{
+						Point endLabel = GetRayEndLabelPoint(rayEndX, y2, strsz, clr.CaptionFont, screenRect);
+
+						BilletRects[i] =
+							DrawLabel(gr, ww, endLabel.X, endLabel.Y, szText, clr.CaptionFont, clr.CaptionFontColor);
+						continue;
 					}
 
 					// A ray heading down is labelled where it crosses the client bottom, otherwise
@@ -235,7 +307,7 @@
 			{
 				if ((line != null) && IsPointNearSegment(
 					new Point(ScreenPoints[0][0], ScreenPoints[0][1]),
-					new Point((ScreenPoints[1][0] + 20*(ScreenPoints[1][0] - ScreenPoints[0][0])), line.ExtraValues[0]),
+					new Point(GetRayEndX(drawnRaySpans), line.ExtraValues[0]),
 					screenRect, x, y))
 					return true;
 			}
@@ -254,7 +326,38 @@
 
         #region Fields
 
+        // Ray length of a new drawing, in anchor spans, and the range RaySpans accepts.
+        const int DefaultRaySpans = 21;
+        const int MinRaySpans = 1;
+        const int MaxRaySpans = 1000;
+
+        // Distance in pixels between a ray's end and its caption.
+        const int RayEndLabelGap = 4;
+
+        int raySpans = DefaultRaySpans;
+
+        // Ray length used by the last DrawLevels; it belongs to the y values in ExtraValues.
+        int drawnRaySpans = DefaultRaySpans;
+
         public StringFormat TextFormat { get; set; }
+
+        /// <summary>
+        /// Length of each ray, in horizontal anchor spans counted from the first anchor.
+        /// With 1 the rays end level with the second anchor. Takes effect at the next draw.
+        /// </summary>
+        public int RaySpans
+        {
+            get { return raySpans; }
+            set
+            {
+                if (value < MinRaySpans || value > MaxRaySpans)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                raySpans = value;
+            }
+        }
 
         #endregion
     }
